MultiPoint and MultiLineString both carry a bbox, but nothing ever works one out from the coordinates. Anyone who wants to publish these geometries with their extent has to walk the nested positions and get the west, south, east, north order right by hand.

Let callers ask either geometry to fill its bbox from its own coordinates, and ask for the same when line strings are combined into a MultiLineString. Two dimensions are enough. A geometry without any usable position should end up with no bbox. Callers who do not ask must get what they get today.

MultiLineString has a settable bbox next to its coordinates, and MultiPoint has one too, but the type gives no help in filling it. FromLineStrings shows the gap best: it takes a sequence of LineString objects, collects their coordinates into the outer list and returns, so the result always has a null bbox. The data needed for the extent is right there at that moment, yet the caller has to flatten it again to get four numbers out.

The order of those four numbers is the part people get wrong. GeoJSON wants the southwest corner followed by the northeast corner, so west, south, east, north, and not a pair of longitudes followed by a pair of latitudes. That belongs in one place, which is why I put the arithmetic in a single internal helper on the static Geometry class, BoundsOf, and let both geometries call it. MultiPoint already holds a flat sequence of positions and passes it straight through; MultiLineString has one more level of nesting and flattens it with SelectMany first.

I considered computing bbox inside its getter, or whenever coordinates is assigned. Both would put a bbox into JSON that does not have one today, and both could override a value that came in with the data. On MultiLineString the property is marked with DefaultValueHandling.Ignore, so a null bbox is left out of the output, and I want that to stay the normal case. An explicit UpdateBoundingBox method keeps the choice with the caller. The price is that bbox does not follow later changes to coordinates, so the summary says to call it again after changing them.

For the combining case I add an overload of FromLineStrings with a bool instead of giving the existing method an optional parameter. An optional parameter would alter the signature for code already compiled against it and for anyone passing the method as a delegate. The overload calls the present method and then fills the box if asked, so the list is still built in one spot and the one-argument form behaves as it does now. LineString itself is untouched, which matters because a view model elsewhere in the program casts a feature's geometry to it and reads its coordinates.

Take two line strings, [[100, 0], [101, 1]] and [[102, 2], [103, 3]]. Today FromLineStrings gives both lines in order and a null bbox. The one-argument call still does that, while the new overload with true gives the same coordinates and a bbox of [100, 0, 103, 3]. A MultiPoint with [[0.1, 0.1], [0, 1]] is a better check of the ordering, because its west and south come from different positions: after UpdateBoundingBox its bbox is [0, 0.1, 0.1, 1].

Positions may carry an altitude as a third number. The helper takes only the first two values of each, so the box is always two-dimensional, even when some positions have a height and others do not. A position with fewer than two numbers cannot contribute a corner and is skipped. If nothing usable remains, as with a freshly constructed geometry whose list is empty, the helper returns null, which also clears any bbox set earlier. Coordinates explicitly set to null still fail with an exception from LINQ, and I leave that alone because such a geometry is broken anyway.

The box is a plain minimum and maximum. Positions at longitudes 170 and -170 therefore give west -170 and east 170, which is the long way round the globe, not a box across the antimeridian. Guessing whether data crosses it needs more than the numbers themselves, so I state the limit in the helper's summary.

Tests should pin the two examples above, a position with altitude, a position with a single number beside valid ones, and an empty geometry that had a bbox before the call and has null after it. One more should confirm that the one-argument FromLineStrings, and the overload with false, leave bbox null.

@@ -73,6 +73,23 @@
             return feature;
         }
 
+        /// <summary>
+        /// Two-dimensional bounds in GeoJSON bbox order: west, south, east, north. Null when there is
+        /// no usable position. Assumes that the positions _don't_ cross the date line.
+        /// </summary>
+        internal static IList<double> BoundsOf(IEnumerable<IEnumerable<double>> positions)
+        {
+            // only longitude and latitude count; an altitude is dropped, an incomplete position skipped
+            var points = positions.Select(x => x.Take(2).ToArray()).Where(x => x.Length == 2).ToList();
+
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            return new List<double> { points.Min(x => x[0]), points.Min(x => x[1]), points.Max(x => x[0]), points.Max(x => x[1]) };
+        }
+
     }
 
     public class GeometrySerializationBinder : Newtonsoft.Json.Serialization.DefaultSerializationBinder
@@ -163,10 +180,30 @@
             return new MultiLineString() { coordinates = lineStrings.Select(x => x.coordinates).ToList() };
         }
 
+        public static MultiLineString FromLineStrings(IEnumerable<LineString> lineStrings, bool withBoundingBox)
+        {
+            var result = FromLineStrings(lineStrings);
+
+            if (withBoundingBox)
+            {
+                result.UpdateBoundingBox();
+            }
+
+            return result;
+        }
+
         public string type { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IList<double> bbox { get; set; }
         public IEnumerable<IEnumerable<IEnumerable<double>>> coordinates { get; set; }
+
+        /// <summary>
+        /// Sets bbox from the current coordinates; call it again after changing them.
+        /// </summary>
+        public void UpdateBoundingBox()
+        {
+            bbox = Geometry.BoundsOf(coordinates.SelectMany(x => x));
+        }
     }
 
     // Position is an array of numbers. There MUST be two or more elements.
@@ -214,6 +251,14 @@
         {
             type = "MultiPoint";  // enforce what the type must be
             coordinates = new List<List<double>>();     // default to empty list
+        }
+
+        /// <summary>
+        /// Sets bbox from the current coordinates; call it again after changing them.
+        /// </summary>
+        public void UpdateBoundingBox()
+        {
+            bbox = Geometry.BoundsOf(coordinates);
         }
     }
 
